The exit block has a public `speed_slide` setting, but nothing reads it. Every move, whether sliding out toward `slide_` or returning to `point_`, is hard-wired to 14 units per second on every enabled axis. A level designer who wants a slower or faster exit cannot get one, and the inspector field suggests that they can.

The block should slide and return at `speed_slide` units per second. Blocks that leave it at zero, as every existing scene does, and blocks with a negative value should keep today's 14 units per second, so nothing already built changes.

Today `Update` measures the distance from the `point_dist` marker to the player. It then runs one of two branches. The near branch steps each enabled axis toward `slide_`, and the far branch steps it back toward `point_`. Every step in both branches has the same size, `Time.deltaTime * 14`. The literal appears twice per sign case, for each axis, in both branches. Nothing reads `speed_slide`: it is declared next to `slide_` and then ignored. The class header says outright that both moves go at 14 units per second. So the gap is plain: a speed setting is exposed and has no effect.

What I want is for the step size to come from `speed_slide`. The default has to be handled carefully. A public float starts at zero. The example scene builds its exit block with `dist_`, `y_`, `point_` and `slide_` and never touches `speed_slide`. The level tests only change `point_`. If I used `speed_slide` as given, every existing block would get a step of zero and never move. So a value of zero or below has to fall back to the current speed. A named constant, `default_speed`, holding 14, makes that fallback obvious and avoids repeating the bare number.

Negative values need the same fallback for a second reason besides tidiness. The stepping logic assumes a positive step. Take the near branch with `slide_` at zero or below and the block above its target. The first check subtracts the step. With a negative step that pushes the block upward, and the second check, `x <= slide_`, never fires. The block would drift away from its target forever. Treating anything not above zero as "use 14" rules that out without adding any new checks inside the branches.

I compute the step once per frame, right after `dist_t`: `speed_t` picks `speed_slide` or `default_speed`, and `step_t` is `Time.deltaTime * speed_t`. Then every `Time.deltaTime * 14` in both branches becomes `step_t`. `Time.deltaTime` does not change within a frame, so one value shared across the three axes and both branches matches what the per-line expressions compute now. It also keeps a diagonal block, with two flags set, moving at the same rate on each axis, as the header promises. With `speed_slide` at zero, `step_t` is `Time.deltaTime * 14f`. That is the same float product as the present `Time.deltaTime * 14`, where the integer is promoted anyway, so default blocks move bit for bit as they do now.

The code also suggests a bigger alternative. All these sign-split branches amount to "move toward the target by one step and never pass it", and they could collapse into one helper per axis. I am not doing that here. It would replace nearly every line of `Update`. It would fold in the `point_ == 0` three-check case and the exact-equality write in the far branch. And it would mix a behaviour-neutral refactor with a behaviour change, which makes both harder to check. Swapping the step expression leaves every comparison, every `Mathf.Min`/`Mathf.Max` pin and the strict `<`/`>` dead zone at exactly `dist_` as they stand. Only the distance travelled per frame changes.

Those pins matter for a configurable speed, and they already handle any positive step. In the `slide_ <= 0` case, a block above the target that overshoots after the subtraction is caught by the `<=` check. That check sets it to `Mathf.Min(x + step, slide_)`, which is its old position clamped to `slide_`. The `slide_ > 0` case mirrors this with `Mathf.Max`. The far branch does the same for `point_` below, above and equal to zero. So a large `speed_slide` lands on the target and does not oscillate, and a small one simply takes more frames.

Here is the example already described in the near-branch comment: `slide_` -4, x at 0, deltaTime 0.02. With `speed_slide` left at zero, the step is 0.28 both now and afterwards. x reaches -4.2 on the 15th frame and is pinned to -4 in that same frame. With `speed_slide` set to 7, the present code still uses 0.28 and still arrives on frame 15. The new code uses a step of 0.14. After 28 frames x is -3.92, and on the 29th it would be -4.06, which the second check pins to exactly -4. With `speed_slide` at 28 the step is 0.56. After seven frames x is -3.92, and the eighth frame overshoots and pins to -4.

The far-branch example works the same way: `point_` 3, x 1, deltaTime 0.05. At the default the step is 0.7, so x goes 1.7, 2.4, then 3.1, pinned to 3 on the third frame, exactly as the comment says. With `speed_slide` 20 the step is 1.0. x goes to 2 and then to 3 on the second frame, where the `>=` check's `Mathf.Max` leaves it at 3.

Several comments quote the number 14, and they would become misleading. The header sentence about 14 units per second needs to describe `speed_slide` and the fallback. The near-branch y comment says the step is "deltaTime times 14". It should say the step is deltaTime times the slide speed, and that the 0.23 per frame at 60 frames per second holds for the default. The two worked examples in the x branches give step sizes that are only true at the default speed, so each should say so. `speed_slide` also deserves a summary like the other documented fields, stating that it governs both directions and that zero or below means the default.

Edge cases are limited. `Time.deltaTime` of zero gives a zero step at any speed, the same as today. A `speed_slide` of NaN fails the `> 0` test, because comparisons with NaN are false, so it falls back to the default instead of poisoning the position. Both directions share one speed. The task asks for a single speed and the field is singular, so I am not inventing a separate return speed.

Nothing else in the class needs to change. `point_`, `slide_`, the axis flags and the distance logic keep their meaning. The example scene still builds a block that rises or falls at 14 units per second. Setting `point_` to -1 or 0, as the level tests do, exercises the same far-branch cases, with the same step size when `speed_slide` is unset.

A test should pin down four things. First, a block with `speed_slide` left at zero covers exactly `deltaTime * 14` per frame. Second, a positive `speed_slide` scales the per-frame distance, for instance half the distance at 7. Third, a negative `speed_slide` behaves like zero instead of driving the block away from its target. Fourth, with a non-default speed large enough to overshoot, the block still ends exactly on `slide_` when near and exactly on `point_` when far, including the `point_` of zero case from both sides.

@@ -1,9 +1,10 @@
 /*
  * Exit block that slides along local axes depending on where the player is. While the player is
  * within dist_ of point_dist, the block moves toward slide_. Once the player is farther away, it
- * moves back toward point_. Both moves go at 14 units per second, scaled by frame time. Each
- * enabled axis flag applies the same stepping rule with the same two targets, so setting two flags
- * moves the block diagonally to the same value on both axes.
+ * moves back toward point_. Both moves go at speed_slide units per second, scaled by frame time,
+ * and a speed_slide of zero or below falls back to 14 units per second. Each enabled axis flag
+ * applies the same stepping rule with the same two targets and the same speed, so setting two
+ * flags moves the block diagonally to the same value on both axes.
  */
 using FalcoEngine;
 
@@ -31,7 +32,14 @@
     /// Local coordinate the block moves to while the player is near.
     /// </summary>
     public float slide_;
+    /// <summary>
+    /// Units per second for both the slide toward slide_ and the return toward point_. Zero or
+    /// below, which is what a block gets when it never sets this, keeps default_speed.
+    /// </summary>
     public float speed_slide;
+
+    // Speed used whenever speed_slide is not positive.
+    const float default_speed = 14f;
 
     
     void Start()
@@ -50,6 +58,10 @@
         // This is straight-line distance in world space, while the targets are local coordinates
         // relative to the block's parent.
         float dist_t = Vector3.Distance(point_dist.transform.position, player_.transform.position);
+        // Distance moved this frame, shared by every axis and both directions. A negative step
+        // would push the block away from its target, so anything not above zero uses the default.
+        float speed_t = speed_slide > 0 ? speed_slide : default_speed;
+        float step_t = Time.deltaTime * speed_t;
         // Both branch tests are strict, so at a distance of exactly dist_ neither runs and the
         // block holds still for that frame.
         if (dist_t < dist_)
@@ -61,19 +73,19 @@
             {
                 // The sign of slide_ picks the direction: at zero or below, the block is assumed
                 // to start above the target and step down. Example: slide_ -4, x 0, deltaTime 0.02
-                // gives steps of 0.28; on the 15th frame x reaches -4.2, and the next check in the
-                // same frame pins it to exactly -4.
+                // and the default speed give steps of 0.28; on the 15th frame x reaches -4.2, and
+                // the next check in the same frame pins it to exactly -4.
                 if(slide_ <= 0)
                 {
                     if (gameObject.transform.localPosition.x > slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - Time.deltaTime * 14, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - step_t, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     }
                     // This check also catches a block that starts below slide_, stepping it up
                     // without passing slide_.
                     if (gameObject.transform.localPosition.x <= slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(Mathf.Min(gameObject.transform.localPosition.x + Time.deltaTime * 14, slide_), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(Mathf.Min(gameObject.transform.localPosition.x + step_t, slide_), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     }
                 }
 
@@ -83,11 +95,11 @@
                 {
                     if (gameObject.transform.localPosition.x < slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + Time.deltaTime * 14, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + step_t, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.x >= slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(Mathf.Max(gameObject.transform.localPosition.x - Time.deltaTime * 14, slide_), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(Mathf.Max(gameObject.transform.localPosition.x - step_t, slide_), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     }
                 }
                 
@@ -101,24 +113,24 @@
                 {
                     if (gameObject.transform.localPosition.y > slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - Time.deltaTime * 14, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - step_t, gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.y <= slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Min(gameObject.transform.localPosition.y + Time.deltaTime * 14, slide_), gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Min(gameObject.transform.localPosition.y + step_t, slide_), gameObject.transform.localPosition.z);
                     }
                 }
                 if (slide_ > 0)
                 {
                     if (gameObject.transform.localPosition.y < slide_)
                     {
-                        // Step size is deltaTime times 14, so at 60 frames per second it is about
-                        // 0.23 per frame.
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + Time.deltaTime * 14, gameObject.transform.localPosition.z);
+                        // Step size is deltaTime times the slide speed, so at the default of 14 and
+                        // 60 frames per second it is about 0.23 per frame.
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + step_t, gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.y >= slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Max(gameObject.transform.localPosition.y - Time.deltaTime * 14, slide_), gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Max(gameObject.transform.localPosition.y - step_t, slide_), gameObject.transform.localPosition.z);
                     }
                 }
                 
@@ -132,11 +144,11 @@
 
                     if (gameObject.transform.localPosition.z > slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z - Time.deltaTime * 14);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z - step_t);
                     }
                     if (gameObject.transform.localPosition.z <= slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Mathf.Min(gameObject.transform.localPosition.z + Time.deltaTime * 14, slide_));
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Mathf.Min(gameObject.transform.localPosition.z + step_t, slide_));
                     }
                     
                 }
@@ -144,11 +156,11 @@
                 {
                     if (gameObject.transform.localPosition.z < slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z + Time.deltaTime * 14);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z + step_t);
                     }
                     if (gameObject.transform.localPosition.z >= slide_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Mathf.Max(gameObject.transform.localPosition.z - Time.deltaTime * 14, slide_));
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Mathf.Max(gameObject.transform.localPosition.z - step_t, slide_));
                     }
                 }
                 
@@ -168,25 +180,26 @@
                 {
                     if (gameObject.transform.localPosition.x > point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - Time.deltaTime * 14, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - step_t, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.x <= point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(Mathf.Min(gameObject.transform.localPosition.x + Time.deltaTime * 14, point_), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                    }
-                }
-
-                // Example: point_ 3, x 1, deltaTime 0.05 gives steps of 0.7. x goes to 1.7, 2.4,
-                // then 3.1, and on that third frame the second check pins it to 3.
+                        gameObject.transform.localPosition = new Vector3(Mathf.Min(gameObject.transform.localPosition.x + step_t, point_), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                    }
+                }
+
+                // Example: point_ 3, x 1, deltaTime 0.05 and the default speed give steps of 0.7.
+                // x goes to 1.7, 2.4, then 3.1, and on that third frame the second check pins it
+                // to 3.
                 if (point_ > 0)
                 {
                     if (gameObject.transform.localPosition.x < point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + Time.deltaTime * 14, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + step_t, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.x >= point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(Mathf.Max(gameObject.transform.localPosition.x - Time.deltaTime * 14, point_), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(Mathf.Max(gameObject.transform.localPosition.x - step_t, point_), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     }
                 }
                 // With point_ at 0, the block steps toward zero from whichever side it is on, so
@@ -195,11 +208,11 @@
                 {
                     if (gameObject.transform.localPosition.x > point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - Time.deltaTime * 14, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - step_t, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.x < point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(Mathf.Min(gameObject.transform.localPosition.x + Time.deltaTime * 14, point_), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(Mathf.Min(gameObject.transform.localPosition.x + step_t, point_), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.x == point_)
                     {
@@ -217,33 +230,33 @@
                 {
                     if (gameObject.transform.localPosition.y > point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - Time.deltaTime * 14, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - step_t, gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.y <= point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Min(gameObject.transform.localPosition.y + Time.deltaTime * 14, point_), gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Min(gameObject.transform.localPosition.y + step_t, point_), gameObject.transform.localPosition.z);
                     }
                 }
                 if (point_ > 0)
                 {
                     if (gameObject.transform.localPosition.y < point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + Time.deltaTime * 14, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + step_t, gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.y >= point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Max(gameObject.transform.localPosition.y - Time.deltaTime * 14, point_), gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Max(gameObject.transform.localPosition.y - step_t, point_), gameObject.transform.localPosition.z);
                     }
                 }
                 if (point_ == 0)
                 {
                     if (gameObject.transform.localPosition.y > point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - Time.deltaTime * 14, gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - step_t, gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.y < point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Min(gameObject.transform.localPosition.y + Time.deltaTime * 14, point_), gameObject.transform.localPosition.z);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, Mathf.Min(gameObject.transform.localPosition.y + step_t, point_), gameObject.transform.localPosition.z);
                     }
                     if (gameObject.transform.localPosition.y == point_)
                     {
@@ -259,33 +272,33 @@
                 {
                     if (gameObject.transform.localPosition.z > point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z - Time.deltaTime * 14);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z - step_t);
                     }
                     if (gameObject.transform.localPosition.z <= point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Mathf.Min(gameObject.transform.localPosition.z + Time.deltaTime * 14, point_));
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Mathf.Min(gameObject.transform.localPosition.z + step_t, point_));
                     }
                 }
                 if (point_ > 0)
                 {
                     if (gameObject.transform.localPosition.z < point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z + Time.deltaTime * 14);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z + step_t);
                     }
                     if (gameObject.transform.localPosition.z >= point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Mathf.Max(gameObject.transform.localPosition.z - Time.deltaTime * 14, point_));
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Mathf.Max(gameObject.transform.localPosition.z - step_t, point_));
                     }
                 }
                 if (point_ == 0)
                 {
                     if (gameObject.transform.localPosition.z > point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z - Time.deltaTime * 14);
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z - step_t);
                     }
                     if (gameObject.transform.localPosition.z < point_)
                     {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Mathf.Min(gameObject.transform.localPosition.z + Time.deltaTime * 14, point_));
+                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Mathf.Min(gameObject.transform.localPosition.z + step_t, point_));
                     }
                     if (gameObject.transform.localPosition.z == point_)
                     {
